The steps for making chosen reels stop on a given symbol are written out twice in these slot tests, once for the shared free-spins run and once for the Kiss spin that shows a single bonus symbol. State them once, so the two cannot drift apart. What each test plays and checks must stay the same.

PlayTheFreeSpinsToTheirEnd builds a stops array sized by main.GetNumberOfReels(), fills entry 0 of each requested reel with GetRandomReelStopForDesiredLandingSymbol, then calls CheatAllReels and SetReelsToCheat. The Kiss test does the same by hand for reel 0 and symbol 17, and a few lines later calls PlayTheFreeSpinsToTheirEnd, which repeats the sequence. The only real difference is that one loops over a list of reels and the other has a list of one. If the way a reel is made to land on a symbol changes, both copies have to follow, and a missed one would leave the Kiss test setting up a different first spin from the one it describes.

I pull the sequence into a private static helper that takes the reel set, the symbol and the reels, and have both places call it. Calling PlayTheFreeSpinsToTheirEnd for the first Kiss spin is not an option: it plays on through PlayUntilTheFreeSpinsEnd, while that spin is meant to show one bonus symbol and simply finish. The helper stops short of spinning, because one caller spins the slot itself and the other hands over to PlayUntilTheFreeSpinsEnd.

With symbol 17 and reels 0, 2 and 4, the present loop fills stops[0][0], stops[2][0] and stops[4][0] in that order; the helper runs the same loop and gives the same three entries. With symbol 17 and reel 0 alone, the Kiss lines fill only stops[0][0], and the helper's loop runs once and does likewise. The other reels keep whatever CreateReelStops puts there. The stop lookup is probably a random draw, so I keep one lookup per reel, in the order given, ahead of the two cheat calls.

PlayTheFreeSpinsToTheirEnd keeps its signature, since other slot tests call it with a symbol and reels 0, 2 and 4. No new test is needed: the Kiss test goes through the helper both ways, with one reel and with three, and its assertion that the first spin ends with no bonus running stays, as does the check that the main set is active at the end.

@@ -112,13 +112,21 @@
 	internal static void PlayTheFreeSpinsToTheirEnd(HydraReelSlotGame game, SGSlotGameInterface slot, int iSymbol, params int[] reels)
 	{
 		HydraReelSet main = HydraFamilyTests.ReelSet(game, 0);
-		int[][] stops = HydraUtil.CreateReelStops(main.GetNumberOfReels());
-		foreach (int iReel in reels)
-			stops[iReel][0] = main.GetReel(iReel).GetRandomReelStopForDesiredLandingSymbol(iSymbol);
-		main.CheatAllReels(stops);
-		main.SetReelsToCheat();
+		CheatSymbolOntoReels(main, iSymbol, reels);
 		HydraFamilyTests.PlayUntilTheFreeSpinsEnd(slot, game, 1);
 		Assert.True(main.GetIsActive());
+	}
+
+	/// <summary>
+	/// Makes the set's next spin land the symbol on the given reels; the others keep the stops CreateReelStops gives.
+	/// </summary>
+	static void CheatSymbolOntoReels(HydraReelSet reelSet, int iSymbol, params int[] reels)
+	{
+		int[][] stops = HydraUtil.CreateReelStops(reelSet.GetNumberOfReels());
+		foreach (int iReel in reels)
+			stops[iReel][0] = reelSet.GetReel(iReel).GetRandomReelStopForDesiredLandingSymbol(iSymbol);
+		reelSet.CheatAllReels(stops);
+		reelSet.SetReelsToCheat();
 	}
 
 	/// <summary>
@@ -146,10 +154,7 @@
 		slot.Visible = true;
 		slot.Enabled = true;
 		HydraReelSet main = HydraFamilyTests.ReelSet(game, 0);
-		int[][] stops = HydraUtil.CreateReelStops(main.GetNumberOfReels());
-		stops[0][0] = main.GetReel(0).GetRandomReelStopForDesiredLandingSymbol(17);
-		main.CheatAllReels(stops);
-		main.SetReelsToCheat();
+		CheatSymbolOntoReels(main, 17, 0);
 		slot.Spin();
 		Assert.True(EngineHost.RunUntil(() => !slot.IsSpinning && game.GetCurrentBonusID() < 0, 6000));
 		PlayTheFreeSpinsToTheirEnd(game, slot, 17, 0, 2, 4);
